Interstitials in the game come only from IronSource. A Google interstitial unit ID is already configured in the ad manager but never used. So when IronSource has nothing cached on a qualifying level, no interstitial shows, even though Google could have filled it. The admin-controlled ad priority also has no effect on interstitials, only on rewarded videos.

Interstitials should work the way rewarded videos already do. Load from both networks, report an ad as available when either has one, and on every third level show the network the priority prefers, falling back to the other. A Google interstitial that has been shown should be replaced without waiting for the game to ask.

Today the full-screen path is IronSource only. LoadFullScreenAd calls IronSource.LoadInterstitial when IronSource.IsInterstitialReady is false. Is_Interstitial_Loaded returns that same flag. ShowFullScreenAd shows only when currentLevel % 3 == 0 and IronSource.IsInterstitialReady holds. Meanwhile the class carries a fullScreenID string for a Google interstitial unit, and nothing reads it. The rewarded side is already built as a two-network setup: a Google IRewardedVideoAd plus IronSource, ordered by the static adPriority. Interstitials are the odd one out. A level like 3 or 6 with no IronSource fill simply shows nothing.

The cause is plain. No Google interstitial object is ever created, so there is nothing to load, check or show. adPriority is read only inside ShowRewardedVideo. So when the server's version response flips priority to Unity or Google, interstitials don't change at all.

I want to mirror the rewarded design rather than invent a new one. The Google Mobile Ads library is already in use through MobileAds, Android.Gms.Ads.AdRequest.Builder and the rewarded instance. Its interstitial class takes a context and an ad unit ID, and offers LoadAd, IsLoaded, IsLoading and Show. So no new dependency is needed. I'll create one interstitial instance in CreateAd, right after the rewarded instance and after MobileAds.Initialize, so it follows the same ordering rule the comment there describes. It goes in a private field next to reward, and its AdUnitId is fullScreenID. I'll write the type as Android.Gms.Ads.InterstitialAd, and the listener base as Android.Gms.Ads.AdListener. The file already spells AdRequest out in full, since the program has its own AdRequest class. Writing these names in full keeps them clear of any similarly named type that the IronSource namespaces might bring in.

For loading, LoadFullScreenAd keeps its IronSource branch unchanged and gains a Google branch. That branch requests an ad only when the Google interstitial is neither loaded nor loading. The "loading" check matters because ScreenManager calls LoadInterstitial from game code, probably more than once between levels. Without it, a second call during a pending request would start another request. The skip logic for IronSource stays as is.

The Google request should be the same as the rewarded one, with test_device_id registered as a test device. Rather than copy the builder chain, I'll move it into a small private method that builds the Google request, and have LoadVideoAd use it too. The rewarded request is built exactly as before, so nothing changes for rewarded video. The comment above LoadVideoAd about registering the test device stays true.

Is_Interstitial_Loaded becomes "IronSource ready or Google loaded", matching how Is_Any_Video_Ad_Available already works for video. This is the one change callers will notice. ScreenManager returns this value straight through, so game code that gates on it will now see true when only Google has fill. That is the point of the task. The name and signature stay the same.

Showing is where the ordering comes in. ShowFullScreenAd still starts with the every-third-level test, and I'll turn it into an early return so both orderings share it. Then, under AdPriority.Google, it tries Google first and falls back to IronSource. Under AdPriority.Unity it does the reverse, which matches what ShowRewardedVideo does with video. Two small helpers each check their own network, show if ready, and return whether they did. That keeps the fallback readable and makes sure at most one interstitial shows per call. ShowInterstitialAd still stores level in currentLevel and posts ShowFullScreenAd through RunOnUiThread, so both show calls run on the UI thread.

Take four examples. At level 4, 4 % 3 is 1. Today nothing shows, and afterwards nothing shows either, whatever is cached. At level 6 with priority Google, only Google loaded and IronSource not ready, today's check fails on IronSource.IsInterstitialReady and nothing shows. Afterwards the Google interstitial shows. At level 6 with priority Unity and both networks ready, IronSource shows and Google stays cached for the next qualifying level. At level 0, 0 % 3 is 0, so it qualifies, as the present comment already says.

Refilling after a show is the other gap. IronSource interstitial callbacks go to Activity1 through SetInterstitialListener, and that code probably starts the next load. Google has no such hookup. Once Show is called, IsLoaded goes false and stays false until something calls LoadInterstitial again. I could route Google callbacks to Activity1 as well, the way the rewarded listener is. But that would mean Activity1 subclassing Google's AdListener class, and it already implements several listener interfaces, so it probably cannot. So the manager owns a small nested listener that holds a reference back to the AdManager. Its OnAdClosed calls LoadInterstitial, which goes back through RunOnUiThread and the same guards. I won't retry from a failed-load callback. With no fill, that would poll the network in a tight loop. The next normal LoadInterstitial call from the game will try again anyway.

Edge cases. If the Google load is still pending when a qualifying level arrives, IsLoaded is false. Under Google priority, IronSource is used if ready, otherwise nothing shows, as today. If both networks are empty, nothing shows and nothing else changes. Unlike video, interstitials don't touch ScreenManager.free_coins, and I'm keeping it that way. Is_Interstitial_Loaded may be called from the game thread, reading IsLoaded off the UI thread. The existing IsRewardLoaded already does that with the rewarded instance, so I'm not adding a new kind of access. It's probably fine but worth checking on device.

Comments need to follow. The header says interstitials come only from IronSource and that the activity receives every listener callback. Both stop being true, and the list of fields CreateAd fills should name the new one. The doc comment on AdPriority.Unity mentions only ShowRewardedVideo, so it should say interstitials follow the same order. The LoadFullScreenAd comment about not stacking a second ad gets restated per network. The ShowFullScreenAd comment keeps its level arithmetic and adds the ordering.

For tests, the existing test pins that adPriority ends up Unity after the server response, and that stays valid. New cases should pin the following. With Google priority, level 3 and both networks ready, the Google interstitial shows and IronSource does not. With Unity priority, the same setup shows IronSource. Level 4 shows nothing even with both ready. Is_Interstitial_Loaded is true when only Google has an ad. A close callback on the Google interstitial triggers a new load. A second LoadInterstitial while Google is loading does not issue another request.

Nothing else in the class moves. The banner, rewarded flow, UpdateAds and the package helpers are untouched, and every public member keeps its name and signature.

@@ -1,11 +1,12 @@
 /*
  * Wraps the ad networks used by the game. CreateAd initializes Google Mobile Ads and IronSource,
- * attaches a bottom-centered IronSource banner and obtains a Google rewarded video instance, with
- * the Activity1 object passed in receiving every listener callback. Interstitials come only from
- * IronSource, while rewarded videos come from either network, tried in the order chosen by the
+ * attaches a bottom-centered IronSource banner and obtains Google rewarded video and interstitial
+ * instances. The Activity1 object passed in receives every listener callback except the Google
+ * interstitial's, which the manager handles itself to reload after a close. Interstitials and
+ * rewarded videos both come from either network, tried in the order chosen by the
  * static adPriority. Load and show calls are moved onto the UI thread through
  * activity.RunOnUiThread. CreateAd must run first because the other methods use the activity,
- * reward and layoutBanner fields it fills.
+ * reward, googleInterstitial and layoutBanner fields it fills.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +30,7 @@
         public LinearLayout layoutBanner;
         int currentLevel;
         public IRewardedVideoAd reward;
+        Android.Gms.Ads.InterstitialAd googleInterstitial;
         /// <summary>
         /// Static and shared by all instances. It stays Google, the first enum member, until
         /// AdRequest.AfterRequestVersion sets it, which chooses Unity when the server's second
@@ -52,7 +54,8 @@
         {
             Google,
             /// <summary>
-            /// With Unity, ShowRewardedVideo tries IronSource before Google.
+            /// With Unity, ShowRewardedVideo and the interstitial show try IronSource before
+            /// Google. With Google, both try Google first.
             /// </summary>
             Unity
         }
@@ -74,6 +77,12 @@
             // The activity must implement the rewarded video listener interface, so Google load,
             // reward and close events arrive there.
             reward.RewardedVideoAdListener = activity;
+
+            //Initialize the Google interstitial, used alongside the IronSource one
+            googleInterstitial = new Android.Gms.Ads.InterstitialAd(activity);
+            googleInterstitial.AdUnitId = fullScreenID;
+            // The manager listens itself so that a closed Google interstitial is replaced at once.
+            googleInterstitial.AdListener = new GoogleInterstitialListener(this);
         }
 
 
@@ -137,17 +146,24 @@
 
         void LoadFullScreenAd()
         {
-            // Skipping the load when one is ready avoids requesting a second interstitial on top
-            // of a cached one.
+            // Each network keeps at most one interstitial cached. Skipping a network that is
+            // ready (or, for Google, still loading) avoids requesting a second one on top of it.
             if (!IronSource.IsInterstitialReady)
             {
                 IronSource.LoadInterstitial();
             }
+
+            if (!googleInterstitial.IsLoaded && !googleInterstitial.IsLoading)
+            {
+                googleInterstitial.LoadAd(BuildGoogleRequest());
+            }
         }
 
         public bool Is_Interstitial_Loaded()
         {
-            return IronSource.IsInterstitialReady;
+            // True if either network can show an interstitial, matching the fallback order used
+            // in ShowFullScreenAd.
+            return IronSource.IsInterstitialReady || googleInterstitial.IsLoaded;
         }
 
         //Show the FullScreen Ad
@@ -166,12 +182,65 @@
 
             // Shows only on every third level and only when one is cached. Levels 3, 6 and 9
             // qualify, and so does 0. Level 4 gives 4 % 3 = 1 and is skipped.
-            if (currentLevel % 3 == 0 && IronSource.IsInterstitialReady)
+            if (currentLevel % 3 != 0)
+            {
+                return;
+            }
+
+            // In Google order the Google interstitial is tried first, then IronSource. In Unity
+            // order IronSource is tried first, then Google. At most one ad is shown.
+            if (adPriority == AdPriority.Google)
+            {
+                if (!ShowGoogleInterstitial())
+                {
+                    ShowIronSourceInterstitial();
+                }
+            }
+            else
+            {
+                if (!ShowIronSourceInterstitial())
+                {
+                    ShowGoogleInterstitial();
+                }
+            }
+        }
+
+        bool ShowGoogleInterstitial()
+        {
+            if (googleInterstitial.IsLoaded)
+            {
+                googleInterstitial.Show();
+                return true;
+            }
+            return false;
+        }
+
+        bool ShowIronSourceInterstitial()
+        {
+            if (IronSource.IsInterstitialReady)
             {
                 IronSource.ShowInterstitial();
-            }
-
- }
+                return true;
+            }
+            return false;
+        }
+
+        class GoogleInterstitialListener : Android.Gms.Ads.AdListener
+        {
+            readonly AdManager manager;
+
+            public GoogleInterstitialListener(AdManager _manager)
+            {
+                manager = _manager;
+            }
+
+            public override void OnAdClosed()
+            {
+                // The shown ad is spent, so the next one is requested for a later level. A failed
+                // load is not retried here, so a network without fill is not polled.
+                manager.LoadInterstitial();
+            }
+        }
 
         #endregion
 
@@ -187,7 +256,13 @@
             // A load is requested only when no ad is loaded, and the request registers
             // test_device_id as a test device.
             if (!reward.IsLoaded)
-                reward.LoadAd(rewarded_videoID, new Android.Gms.Ads.AdRequest.Builder().AddTestDevice(test_device_id).Build());
+                reward.LoadAd(rewarded_videoID, BuildGoogleRequest());
+        }
+
+        // Both Google formats use the same request, which registers test_device_id as a test device.
+        Android.Gms.Ads.AdRequest BuildGoogleRequest()
+        {
+            return new Android.Gms.Ads.AdRequest.Builder().AddTestDevice(test_device_id).Build();
         }
 
 
